Converting an array of user groups always carries deleted groups along, in both directions, so a caller that wants only live groups must filter them itself and know how each side stores the flag. Let callers ask for deleted groups to be left out, with existing conversions unchanged.

Both array conversions allocate a target of source.Length and fill every index from the matching source slot. Nothing in those loops looks at Deleted, so a deleted group always gets a place in the output. A caller that wants only live groups has to filter before or after the call, and the test differs by side: the flag is a bool on CRM.Services and a short on Services83, where any nonzero value means deleted. That knowledge belongs with the converter.

I add a second array form in each direction that takes an includeDeleted argument. A separate overload suits this better than changing the loops or giving the present methods an optional parameter: UserConverter converts OtherGroups with a single argument in both directions, and those calls keep binding to the methods they use today. When groups are to be left out, I filter the source first and hand the shorter array to the existing conversion, so each remaining element is still converted in one place and in its original order. Filtering the source also means the decision rests on the flag as it was supplied, and dropped groups are never converted at all.

Take three Services83 groups with Deleted values 0, 2 and -1. Today FromServices83 returns three groups; with includeDeleted false it returns only the first, because the test is equality with 0 and not a comparison with 1. In the other direction, flags false, true, false give three results today and two with the new argument, the first and the third.

Null slots need a decision. The loops keep a position for every slot, and an empty slot is not a deleted group, so I keep it; the filter has to check for null before reading the flag. A null array goes straight to the one-argument form and gets whatever that already gives. Tests should pin down the nonzero values 2 and -1, the order of survivors, a retained null slot, an all-deleted array giving an empty one, and includeDeleted true matching the one-argument result.

@@ -65,6 +65,18 @@
             return target;
         }
 
+        /// <summary>
+        /// Leaves out deleted groups when includeDeleted is false; null slots are kept.
+        /// </summary>
+        public static ZenreTix.Services83.UserGroup[] ToServices83(this ZenreTix.CRM.Services.UserGroup[] source, bool includeDeleted)
+        {
+            if(source == null || includeDeleted)
+            {
+                return source.ToServices83();
+            }
+            return System.Array.FindAll(source, g => g == null || !g.Deleted).ToServices83();
+        }
+
         public static ZenreTix.CRM.Services.UserGroup[] FromServices83(this ZenreTix.Services83.UserGroup[] source)
         {
             if(source == null)
@@ -78,5 +90,15 @@
             }
             return target;
         }
+
+        // Any nonzero Deleted counts as deleted here too.
+        public static ZenreTix.CRM.Services.UserGroup[] FromServices83(this ZenreTix.Services83.UserGroup[] source, bool includeDeleted)
+        {
+            if(source == null || includeDeleted)
+            {
+                return source.FromServices83();
+            }
+            return System.Array.FindAll(source, g => g == null || g.Deleted == 0).FromServices83();
+        }
     }
 }
